A bounding-box handle always releases the native object it holds when it is destroyed or disposed. There is no supported way to hand that object to another owner, or to make a handle take over an existing one. Callers should be able to move ownership in either direction without a double release or a leak. Existing disposal behaviour must stay as it is.

The handle ties the native box in m_pT to its own lifetime. As the header comment says, both dispose paths reach FinalizeHandle, and Destroy releases the object whenever m_pT is non-null and then clears it. That is right for a handle that keeps its box to the end, but it leaves no way to let go of one. If a caller copies the pointer into a second handle, both believe they own it and both release it. The missing piece is an operation that clears m_pT without releasing, and a matching one that accepts a pointer together with the duty to release it.

I add the pair DetachNative and AttachNative beside Destroy, since all three decide who owns m_pT. An ownership flag that Destroy consults would be the other route, but then a handle could hold a pointer it does not own, and every reader of m_pT would have to wonder which case applies. The present rule is simpler: non-null means this handle releases it. Detaching fits that rule, because a null m_pT already makes Destroy do nothing. I leave the body of Destroy alone, so the order of release and clearing does not move.

Take a handle A with m_pT at 0x1000 and a handle B at 0x2000. Today, copying 0x1000 into B by hand loses 0x2000 unless B is destroyed first, and 0x1000 is released twice when A and B are both destroyed. With the new methods, A.DetachNative() returns 0x1000 and leaves A null, so destroying A releases nothing. Passing that value to B.AttachNative releases 0x2000 first, then stores 0x1000, which B releases once later on. This is the same sequence the creation code already follows, where Destroy runs before m_pT receives a new record.

Two edge cases need care. Attaching the pointer a handle already holds must return early; otherwise Destroy would free the box and the handle would keep a dangling address. Attaching null simply releases the current box and leaves the handle empty, and detaching an empty handle returns null. I also leave m_bFinalized out of both methods: it is set where Destroy releases something, so a detach does not set it, and an attach sets it only through the release of a previous box. A handle that was disposed earlier can still receive a pointer, but its finalizer has probably been suppressed by then, so the caller has to dispose it again; the comment on AttachNative says so.

A test should pin down that a detached box survives disposal of its old handle, that the new handle releases it exactly once, that attaching over a different box releases the old one, and that attaching the same pointer releases nothing. It should also check that m_bFinalized stays false after detaching from a fresh handle and destroying it. The header comment describes the ownership rule, so it gains a sentence about the two transfers.

@@ -3,6 +3,8 @@
  * Dispose(true) goes through DisposeHandle, which calls FinalizeHandle and then sets m_bDisposed;
  * Dispose(false) calls FinalizeHandle only. Destroy releases the object only while m_pT is
  * non-null and then clears it, so a second Destroy does nothing.
+ * DetachNative gives the object up without releasing it; AttachNative takes one over, and from
+ * then on this handle releases it like any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,33 @@
 			m_pT = null;
 			m_bFinalized = true;
 		}
+	}
+
+	/// <summary>
+	/// Hands the native object to the caller, who must release it or attach it to another handle.
+	/// This handle is left empty and m_bFinalized is not set, because nothing is released.
+	/// Returns null if the handle holds no object.
+	/// </summary>
+	public unsafe global::belnotiaCUdsBoundingBox* DetachNative()
+	{
+		global::belnotiaCUdsBoundingBox *ptr = m_pT;
+		m_pT = null;
+		return ptr;
+	}
+
+	/// <summary>
+	/// Takes over refT, which no other handle may own, and releases the object held so far.
+	/// A handle that was disposed before must be disposed again after this call.
+	/// </summary>
+	public unsafe void AttachNative(global::belnotiaCUdsBoundingBox *refT)
+	{
+		// Destroy would free the very object that is being attached.
+		if (refT == m_pT)
+		{
+			return;
+		}
+		Destroy();
+		m_pT = refT;
 	}
 
 	public override int GetObjectType()
